When the columns of the already selected table are loaded again in the select-rows editor, the column mapping and column selection jump back to what the action has stored. Adjustments the user has not yet applied are lost without any notice. Reloading the same table should keep the current mapping and selection. Opening an action or picking a different table should behave as it does today.

Once the column fetch returns, ShowColumns treats every run as a first load. It replaces the target columns, then either auto-matches or assigns a clone of CastedTransformation.MatchingColumns, and finally initializes ctlColumns from CastedTransformation.DbColumnNames. None of that looks at what the controls hold at that moment, and the present comment even says that unapplied mapping edits are discarded. That is right when the editor has just been filled or the table is a new one. It is wrong when the same table is merely fetched again, which probably happens whenever the table list reloads, for instance after switching to another connection that has the same table.

Take an action stored with table Customer, the pair Id to CustomerId and the selected column Name. The user changes the pair to Id to ExternalId and also selects City, and then the columns of Customer load again. Today the mapping returns to Id to CustomerId and the selection to Name alone. With the new logic the mapping stays Id to ExternalId and the selection stays Name and City. If the user picks Orders instead, both versions restore the stored pair and the stored selection, because the action already has a table.

The method needs to know which table the controls were last filled for, so I keep that resolved name in a field and compare it with the name just fetched. Always carrying over the current control state would be shorter, but it would drag one table's mapping into another, where the stored values are used now. Comparing with CastedTransformation.TableName does not work either: it cannot tell the first load of the stored table from a later one, and for a new action it says nothing about the table the user has just picked.

Timing matters in three spots. The current pairs and selection are read after the await, so adjustments made while the fetch runs are kept, and before SetTargetColumns, which may disturb them. The field is set only after both controls are filled, so a failed fetch of another table does not claim that the controls belong to it. ShowPropertiesOverride clears the field before assigning TableName, because that assignment may itself start a column load, and a newly shown action must begin from its own stored values even if its table has the same name as the previous one.

One consequence is deliberate: for an action without a stored table, auto-matching now runs when a table is first loaded and not again on each reload of it, since a repeat could override manual corrections. A kept pair may name a column that the reloaded table lacks, just as a stored pair can today. Tests should pin down a same-table reload with edited pairs and selection, a switch to a different table, a new action whose auto-matched pairs are corrected and then reloaded, and showing a second action that uses the same table name.

@@ -31,6 +31,12 @@
         /// </summary>
         private DataReaderDispatcher _dataReaderDispatcher;
 
+        /// <summary>
+        /// Resolved name of the table whose columns currently fill the mapping and column controls;
+        /// null until the columns have been loaded for the action being shown.
+        /// </summary>
+        private string _shownTableName;
+
         public SelectDbRowsActionControl()
         {
             InitializeComponent();
@@ -62,6 +68,9 @@
             ctlDataConnector.Initialize("Connection", GetProject(), CastedTransformation.DataConnectorDefinition.Clone());
             ctlDataConnector.SelectionChanged += ctlDataConnector_SelectionChanged;
 
+            // Cleared before the table name is set, so that the first column load for this action
+            // starts from its stored values.
+            _shownTableName = null;
             TableName = CastedTransformation.TableName.Clone();
 
             ctlMatchingColumns.SetHostPanel(Container);
@@ -215,26 +224,35 @@
                         var columns = await _dataReaderDispatcher.GetColumnsAsync(new DbTable(tableName));
                         var columnNames = columns.Select(e => e.Name).ToList();
 
+                        // When the same table is loaded again, the unapplied edits are kept. They
+                        // are read here, before the target columns are replaced.
+                        var isReload = tableName == _shownTableName;
+                        var currentPairs = MatchingColumns;
+                        var selectedColumns = isReload ? new StringCollection(ctlColumns.SelectedItems) : CastedTransformation.DbColumnNames;
+
                         ctlMatchingColumns.SetTargetColumns(columnNames);
                         // Columns are auto-matched only when the action had no saved table and a
                         // table is now set, for example a new action where the user has just
-                        // picked one. Otherwise the saved pairs are restored.
-                        if (!CastedTransformation.TableName.HasValue && TableName.HasValue)
+                        // picked one. For any other newly loaded table the saved pairs are restored.
+                        if (isReload)
+                        {
+                            MatchingColumns = currentPairs;
+                        }
+                        else if (!CastedTransformation.TableName.HasValue && TableName.HasValue)
                         {
                             ctlMatchingColumns.AutoMatchColumns();
                         }
                         else
                         {
-                            // This restores the action's stored pairs after the target columns
-                            // change, discarding unapplied mapping edits.
                             MatchingColumns = CastedTransformation.MatchingColumns.Clone();
                         }
 
                         lblMessage.Text = string.Empty;
                         ctlColumns.LimitedMode = false;
-                        // The full column list is now available, and the selection starts again
-                        // from the action's stored DbColumnNames.
-                        ctlColumns.Initialize(columnNames, CastedTransformation.DbColumnNames, true);
+                        // The full column list is now available. The selection starts from the
+                        // action's stored DbColumnNames, or stays as it was on a reload.
+                        ctlColumns.Initialize(columnNames, selectedColumns, true);
+                        _shownTableName = tableName;
                     }
                 }
             }
